Removing a group from one of its member-of entries leaves no trace when it goes wrong. If the directory call reports failure, the page silently does nothing. If an exception occurs, only its message reaches an alert, without saying which entry was involved. Both removal paths on this page should record which group, which entry, which handler and why, so failed removals can be diagnosed.

Both removal handlers, OnDelete and OnClick, ask for confirmation and then call DirectoryHelper.ReplaceAttribute with the group's DistinguishedName and the chosen entry's. They reload and show a success alert only when that call returns true. There is no else branch, so a false return ends the handler with nothing reloaded, nothing shown and nothing written anywhere. The catch blocks pass ex.Message to an alert and drop the stack trace. They also cannot say which entry was being removed, because ES is declared inside the try and is out of scope in the catch. A maintainer looking at a failed removal has only a short message to go on, or nothing at all.

I want one small private helper that writes a single diagnostic line. The line names the handler, the group's distinguished name, the entry's distinguished name and a detail string. Each handler calls it in two cases: from a new else branch when ReplaceAttribute returns false, and from the catch with ex.ToString(). To make the entry available in the catch, I declare ES as a GroupMemberModel set to null before the try and assign it inside. I use System.Diagnostics.Debug.WriteLine, fully qualified like the other qualified names in this file, so no new using is needed. Debug output is compiled out of release builds. That keeps production logs quiet and leaves user-facing behaviour untouched. I am not adding an alert for the false case, because that would change what users see, which this task does not ask for.

Keeping the message format in one helper means both handlers produce the same format. The helper also handles the cases where the data is incomplete. If the sender is null, or CommandParameter is not a GroupMemberModel, ES stays null, and the NullReferenceException reaches the catch. The helper then prints "(unknown entry)" instead of throwing a second time inside the catch. Group is set in the constructor, but I still read it with ?. so that logging can never be the thing that fails. In OnClick, ES is only assigned in the "Remove" branch, so an exception raised earlier also logs an unknown entry. That is accurate. The comment in OnDelete says no message appears on a false return. I reword it so it is clear that no alert appears but a diagnostic line is written.

Here is an example. The group is CN=Sales,OU=Groups,DC=example,DC=local and the user confirms removal from CN=Staff,OU=Groups,DC=example,DC=local, but ReplaceAttribute returns false. Today nothing happens at all. With the change, the debug output reads: "GroupMemberOfPage.OnDelete: removing CN=Sales,OU=Groups,DC=example,DC=local from CN=Staff,OU=Groups,DC=example,DC=local failed: ReplaceAttribute returned false". If instead the row's CommandParameter is null, the user still sees the same error alert with ex.Message. The log additionally records "from (unknown entry) failed: " followed by the full exception text.

A test should confirm three things. The success path still reloads and shows exactly the same alert. A false return writes exactly one line and shows no alert. An exception writes the full exception text and still shows the existing error alert, unchanged.

@@ -86,34 +86,50 @@
 
         public async void OnDelete(object sender, EventArgs e)
         {
+            GroupMemberModel ES = null;
             try
             {
                 Button button = sender as Button;
                 // The row's button carries its GroupMemberModel as CommandParameter; a null sender
-                // or parameter throws a NullReferenceException, which the catch shows as an error
-                // alert.
-                var ES = button.CommandParameter as GroupMemberModel;
+                // or parameter throws a NullReferenceException, which the catch logs and shows as
+                // an error alert.
+                ES = button.CommandParameter as GroupMemberModel;
                 bool answer = await Application.Current.MainPage.DisplayAlert("Remove", "Remove " + Group.Name + " from " + ES.Name, "Remove", "Cancel");
                 if (answer == true)
                 {
                     // Runs only after the user confirms; on a false return nothing reloads and no
-                    // message appears.
+                    // alert appears, but the failure is written to the debug output.
                     if (Branoza.Services.DirectoryHelper.ReplaceAttribute(Configuration.AppConfig.GetText62(), Group.DistinguishedName, 1, ES.DistinguishedName))
                     {
                         GetGroupMemberOf();
                         await Application.Current.MainPage.DisplayAlert("Remove successful", "Group removed from computer", "Ok");
                     }
+                    else
+                    {
+                        LogRemoveFailure("OnDelete", ES, "ReplaceAttribute returned false");
+                    }
                 }
             }
             catch (Exception ex) 
             {
+                LogRemoveFailure("OnDelete", ES, ex.ToString());
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
             }
 
         }
 
+        /// <summary>
+        /// Writes one debug line naming the handler, the group, the entry (if known) and the reason.
+        /// </summary>
+        void LogRemoveFailure(string handler, GroupMemberModel entry, string detail)
+        {
+            string entryName = entry?.DistinguishedName ?? "(unknown entry)";
+            System.Diagnostics.Debug.WriteLine("GroupMemberOfPage." + handler + ": removing " + Group?.DistinguishedName + " from " + entryName + " failed: " + detail);
+        }
+
         async void OnClick(object sender, System.EventArgs e)
         {
+           GroupMemberModel ES = null;
            try
             {
                 Button button = (Button)sender;
@@ -127,7 +143,7 @@
                 }
                 else if (action == "Remove")
                 {
-                    var ES = button.CommandParameter as GroupMemberModel;
+                    ES = button.CommandParameter as GroupMemberModel;
                     bool answer = await Application.Current.MainPage.DisplayAlert("Remove", "Remove " + Group.Name + " from " + ES.Name, "Remove", "Cancel");
                     if (answer == true)
                     {
@@ -138,11 +154,16 @@
                             GetGroupMemberOf();
                             await Application.Current.MainPage.DisplayAlert("Remove successful", "Group removed from computer", "Ok");
                         }
+                        else
+                        {
+                            LogRemoveFailure("OnClick", ES, "ReplaceAttribute returned false");
+                        }
                     }
                 }
             }
             catch(Exception ex) 
             {
+                LogRemoveFailure("OnClick", ES, ex.ToString());
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
             }
         }
